The status request decides by itself when to ask for fresh client parameters: only if none were ever stored, or if the stored ones are at least a day old. A caller cannot ask sooner after a configuration change, nor choose another period. It also never learns whether new parameters arrived, because failures are swallowed and the reply always yields true.

Let callers set the refresh period, rejecting negative ones, and demand the parameters regardless of age. Let them see afterwards whether parameters were requested and whether they were saved. Callers that set nothing must send the same request as today.

CreateRequestMessage reads the date of the last stored parameters from the repository and adds field 60 in two cases: there is no such date, or the difference between now and that date is at least one day in TotalDays. The one day is a literal inside the condition. Nothing on the class lets a caller influence it, although the situation data it reports is already supplied through settable properties.

That rule is sensible as a default but rigid. If the parameters change on the server side an hour after a terminal has stored them, the terminal keeps the stale set until a full day has passed. An operator who knows about the change has no way through this class to fetch them. An installation that wants to refresh twice a day, or only once a week, has no means of saying so either.

There is a less obvious case as well. If the stored date lies ahead of the clock, for instance because the clock was moved back after a save, the difference is negative. With a stored date two hours in the future, TotalDays is about -0.08, so field 60 is left out, and it stays out until about 26 hours from now. No shorter period would help at that moment, since even zero is greater than a negative difference. This is why I want an unconditional demand as well as an adjustable period; the two do not replace each other.

The receiving side has a matching gap. ParseResponse reads field 60, deserializes it and saves the result, and an empty catch swallows whatever goes wrong. The return value is true in every case, as the comment there says. A caller that explicitly asks for new parameters would therefore have no idea whether it got them, which makes the demand only half useful. So the outcome belongs in the same change.

I considered reporting the outcome through the return value of ParseResponse and decided against it. Callers probably treat it as the success of the status exchange, and a reply without field 60 is perfectly normal. Returning false there would turn an ordinary exchange into an apparent failure. Letting the exception escape has the same drawback. Two read-only properties leave the existing contract alone: ParametersRequested says whether the request carried field 60, and ParametersUpdated says whether received parameters went through the save without an exception.

Both are needed to read the result properly. If ParametersUpdated is false and ParametersRequested is false, nothing was due. If it is false while ParametersRequested is true, the reply brought nothing usable or the save failed. The opposite mix is also possible: a reply that carries field 60 unasked is saved today and will still be saved, so ParametersUpdated can be true on its own. I set it to false when ParseResponse begins and to true only after the save call returns, so an exception in either the deserialization or the save leaves it false. A null result from the deserialization leaves it false too.

For the options I use constructor-independent properties, in the way OldestCfeInQueue and EstadoSituacion are already offered. The constructor keeps its three parameters, so existing construction still compiles. ParametersRefreshInterval is a TimeSpan, which expresses hours as naturally as days, and starts at one day. ForceParametersRefresh is a plain flag that starts false. I do not clear the flag after use: the trace number is fixed at construction, so an instance stands for a single request and there is little to carry over.

The interval setter rejects negative values with ArgumentOutOfRangeException. A negative period has no meaning, and accepting it would blur the rule for dates in the future. Zero is allowed and means asking whenever the stored date is not ahead of the clock. I would rather fail at the assignment, where the mistake is made, than let an odd value quietly alter what is sent.

The decision itself moves into a small private method, MustRequestParameters. It answers true at once when the refresh is forced, without reading the repository, since the stored date cannot matter then. Otherwise it reads the date as now, answers true when there is none, and compares the age with the interval. The comparison remains inclusive, so an age of exactly the interval still asks.

Take an update stored 23 hours ago. Under the present condition TotalDays is about 0.96, which is below 1, so field 60 is absent. With nothing set, the new comparison puts 23 hours against one day and gives the same answer. With the interval at 12 hours, 23 hours is enough and field 60 is added. An update stored 25 hours ago gives about 1.04 and is asked for today, and it still is by default; with an interval of seven days it is not. In the future-date case above, forcing adds the field straight away. The content of field 60 is the same table string in every case, so the server receives nothing new in form.

A test should pin down the defaults first: no stored date, 23 hours and 25 hours, each with no option set. Then it should cover a shorter and a longer interval, the forced request with a recent date and with a future one, and the rejected negative interval. On the reply side it should check ParametersUpdated after a good field 60, after one that cannot be deserialized and after a reply without the field, with ParseResponse returning true each time. The description at the top of the class mentions the fixed day and has to be reworded to match.

@@ -2,8 +2,9 @@
  * Builds a type-800 message that reports the terminal's situation: trace, current time, terminal
  * and branch codes from the session configuration, and a fixed-layout report made from
  * OldestCfeInQueue and EstadoSituacion, which must be set before CreateRequestMessage. Field 60 is
- * added when client parameters were never stored or were stored a day or more ago. ParseResponse
- * reads field 60 of the reply and saves it through the repository.
+ * added when client parameters were never stored, when their age reaches ParametersRefreshInterval
+ * (one day by default) or when ForceParametersRefresh is set. ParseResponse reads field 60 of the
+ * reply, saves it through the repository and tells the outcome in ParametersUpdated.
  */
 namespace CaeRanges {
   internal class StatusRequest : CaeRangeRequestBase {
@@ -12,6 +13,8 @@
     private readonly CaeRangeRepository repository;
 
     private readonly int trace;
+
+    private System.TimeSpan parametersRefreshInterval = System.TimeSpan.FromDays(1d);
 
     public StatusRequest(PosSession session, CaeRangeRepository repository, int trace) {
       this.session = session;
@@ -22,6 +25,37 @@
     public System.Nullable<System.DateTime> OldestCfeInQueue { get; set; }
 
     public System.Collections.Generic.List<Cylarix.LibUcfe.Entities.EstadoSituacion> EstadoSituacion { get; set; }
+
+    /// <summary>
+    /// Age at which the stored client parameters are requested again, one day unless set. Zero
+    /// requests them every time, except when the stored date is ahead of the clock.
+    /// </summary>
+    public System.TimeSpan ParametersRefreshInterval {
+      get {
+        return parametersRefreshInterval;
+      }
+      set {
+        if (value < System.TimeSpan.Zero)
+          throw new System.ArgumentOutOfRangeException("value");
+        parametersRefreshInterval = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, the client parameters are requested whatever the age of the stored ones.
+    /// </summary>
+    public bool ForceParametersRefresh { get; set; }
+
+    /// <summary>
+    /// Tells whether the last message created asked for the client parameters.
+    /// </summary>
+    public bool ParametersRequested { get; private set; }
+
+    /// <summary>
+    /// Tells whether the last reply parsed brought client parameters that were saved without an
+    /// exception.
+    /// </summary>
+    public bool ParametersUpdated { get; private set; }
 
     public override int[] RequestedFieldNumbers {
       get {
@@ -38,10 +72,8 @@
       message.Fields.Add(41, session.PosConfiguration.CodigoTerminal.Trim());
       message.Fields.Add(42, session.PosConfiguration.CodigoSucursal.Trim());
       message.Fields.Add(58, BuildSituationReport());
-      System.Nullable<System.DateTime> lastParametersUpdate = repository.GetLastParametersUpdate();
-      // Example: a last update 25 hours ago gives TotalDays of about 1.04, so field 60 is added.
-      // An update 23 hours ago gives about 0.96, so it is not.
-      if (!lastParametersUpdate.HasValue || (System.DateTime.Now - lastParametersUpdate.Value).TotalDays >= 1d)
+      ParametersRequested = MustRequestParameters();
+      if (ParametersRequested)
         message.Fields.Add(60, StringTable.GetString(25051));
       return message;
     }
@@ -87,13 +119,29 @@
       }
     }
 
+    private bool MustRequestParameters() {
+      // A stored date ahead of the clock gives a negative age, which no interval can match. Only
+      // the forced refresh gets past it.
+      if (ForceParametersRefresh)
+        return true;
+      System.Nullable<System.DateTime> lastParametersUpdate = repository.GetLastParametersUpdate();
+      if (!lastParametersUpdate.HasValue)
+        return true;
+      // Example: with the default interval of one day, a last update 25 hours ago is requested
+      // again and one 23 hours ago is not.
+      return System.DateTime.Now - lastParametersUpdate.Value >= parametersRefreshInterval;
+    }
+
     public override object ParseResponse(Trx.Messaging.Iso8583.Iso8583Message response) {
+      ParametersUpdated = false;
       if (response.Fields.Contains(60)) {
         try {
           // Deserialization or save failures are swallowed, so the reply always returns true.
           BelreVex.Cfe.Common.Entities.ParametrosUcfeCliente parameters = BelreVex.Cfe.Common.Entities.ParametrosUcfeCliente.Deserialize(response.Fields[60].Value as string);
-          if (parameters != null)
+          if (parameters != null) {
             repository.SaveCfeClientParameters(parameters, session);
+            ParametersUpdated = true;
+          }
         }
         catch {
         }
